A quest has no idea whether it is actually being played. Begin can be reached from both the map marker and the quest manager. End can be started by the border warning and by the timer. Cutscenes and stages call NextAction whenever they finish. Because nothing tracks the quest's state, these calls can overlap. The result can be doubled failure panels, a failure arriving after a win, or an out-of-range action index during the end delay. Quests need a clear lifecycle: started once, ended once, with stale calls ignored. Other systems should also be able to read the state and progress and be notified when they change.

Today QuestBase tracks exactly one piece of run-time progress state, `_currentIndex`. Everything else is implicit. Begin resets the index to zero and starts action 0. NextAction increments the index and either starts the next action or starts the End(true) coroutine. End stops the timer, on failure ends the current action and shows the MissionFailed panel, then waits two seconds before showing the reward or notifying the manager. Every one of these entry points is public. None of them checks whether the quest is in a condition where the call makes sense.

Several parts of the program drive these entry points independently. The quest manager calls Begin and so does the quest marker. The border warning starts End(false, gameObject). The timer starts End(false). Cutscenes and stages call NextAction when they finish. These sources do not coordinate, so the quest itself has to be the one place that decides what is allowed.

The concrete failure I worry about most is the two-second window inside End. Take a quest with three actions. When the third one calls NextAction, `_currentIndex` becomes 3, which is `>= _actionsList.Length`, so End(true) begins and waits. The zone border is only deactivated after that wait. If the player crosses it during those two seconds, the border warning starts End(false). That second coroutine evaluates `_actionsList[_currentIndex]` with index 3 on a three-element array and throws. Even where nothing throws, a timer failure followed by a border failure inside the window shows the MissionFailed panel twice. It also calls `QuestManager.Instance.OnQuestEnded(false)` twice and ends the running action twice.

The same gap affects NextAction. After a failure, an action that completes late, for example a cutscene finishing during the delay, still increments the index and starts the next action of a quest that has already been lost. If it was the last action, it starts an End(true) that would show the complete panel and reward on top of the failure. Begin has a similar hole. A second call while the quest runs resets the index to 0 and restarts action 0 alongside whatever is already playing. It also re-initializes the zone border and calls OnQuestStart again.

I want to fix this with an explicit lifecycle on the quest, not with separate booleans sprinkled around. The code already suggests the booleans route: the `if (_questMarkerObj)` checks guard against double markers in exactly that ad-hoc way. Doing that for "started", "ending" and "won" would give three flags whose combinations have to be kept consistent by hand. A single nested enum `QuestState` with Inactive, Running, Ending, Completed and Failed names every situation the code actually passes through. Each entry point then reads as one comparison. I nest the enum inside QuestBase so that it cannot collide with anything else in the project, and outside code refers to it as QuestBase.QuestState.

The transitions work like this. Begin keeps its existing early return for a quest with no actions, so such a quest still never starts and leaves its state untouched. Begin now also returns when the state is Running or Ending. From Inactive, Completed or Failed it proceeds as before and moves to Running before calling StartAction. Allowing Begin from Failed matters because a lost quest is probably offered again by the manager after OnQuestEnded(false). Blocking that would break replaying. StartAction and NextAction only act while the state is Running. End only proceeds from Running, and it moves to Ending synchronously before its first yield. Because a coroutine runs up to its first yield as soon as it is started, the second End(false) in the scenario above already sees Ending and bails out.

One subtlety in End is the `warningObj` parameter. The border warning hands itself in so that End hides it when finished. If I simply `yield break` on an ignored call, that warning stays visible. The End that is actually running was not given that object and will only hide the zone border. So the ignored branch still deactivates `warningObj` before returning. The running End keeps hiding it at the end as it does now.

Ordering also matters after the wait. I set the final state, Completed or Failed, immediately after `WaitForSeconds(2)` and before calling ShowCompletePanel or OnQuestEnded. The manager will probably react to the ending by calling ShowQuestMarker again. I am adding a rule that the start marker is not offered while the quest is Running or Ending. So the state has to be final by the time the manager is told, or the marker would be suppressed. That marker rule is itself worthwhile. An accept marker for a quest that is already being played is meaningless, and Begin would now ignore it anyway.

The hard-coded bonuses in StartAction, the armor ad for quest 0 at index 1 and the eight ammo for quest 2 at index 3, stay exactly where they are. Since StartAction now refuses to run outside Running, those bonuses can no longer be triggered by a stale action start after a failure. That is the intended effect. Their values, conditions and order relative to the timer notification are unchanged.

Beyond correctness, other systems get no view of a quest today except Id, Name and MarkerTransform. I am adding read-only `State`, `IsRunning`, `CurrentActionIndex`, `ActionsCount` and `Progress`. Progress is 0 while Inactive or when there are no actions and 1 once Completed. Otherwise it is `_currentIndex / Length` clamped to 0..1, so a quest failed during its second of four actions reports 0.25. I am also adding three C# events. StateChanged fires through a single private SetState helper, and only when the state really changes. ActionStarted carries the action index. Finished fires once at the very end of a running End with the win flag. I use `System.Action` fully qualified so that I do not add `using System;`, which would make `Object` and `Random` ambiguous next to UnityEngine.

ActionStarted fires just before the action's Begin, not after. An action might finish synchronously in its Begin and call NextAction straight away. Raising the event afterwards would then report index 1 before index 0. Raising it first keeps subscribers seeing indices in chain order. Finished is raised after the zone border and warning are hidden, so a subscriber sees the quest fully torn down.

End stays virtual with the same signature, and every existing call site compiles and behaves the same for a quest that is used correctly. A single Begin, a chain of NextAction calls and one End still produce the same panels, rewards and manager calls in the same order. What changes is limited to calls that arrive in the wrong state. A second Begin while running, a NextAction or StartAction outside Running, and an End that is not the first are all now ignored. That is the point of the task. A subclass overriding End would have to call the base or manage the state itself. I expect overrides, if any exist, to delegate to the base.

Tests should pin down a few cases. Calling Begin twice leaves `CurrentActionIndex` where the first run put it and raises StateChanged only once. Starting End(false) twice produces a single Finished(false) and ends in Failed. After the last action's NextAction, an End(false) during the delay does not throw and the quest ends Completed. NextAction after a failure does not advance the index. Begin from Failed starts a fresh run at index 0. ShowQuestMarker does nothing while the quest is Running. The existing cutscene test that calls Begin should keep passing unchanged, since a first Begin behaves as before apart from the state moving to Running.

@@ -12,6 +12,18 @@
 /// </summary>
 public class QuestBase : MonoBehaviour, IShowVideo
 {
+    /// <summary>
+    /// Lifecycle of a quest. Only a running quest accepts action calls and can be ended.
+    /// </summary>
+    public enum QuestState
+    {
+        Inactive,   // never started
+        Running,    // actions are being played
+        Ending,     // End was called, waiting for the panels
+        Completed,  // last run was won
+        Failed      // last run was lost
+    }
+
     // LOCAL, SERIALIZED
 
     #region serialized
@@ -57,11 +69,66 @@
     public string Name => _questName;
     public Transform MarkerTransform => _markerPosition;
 
+    /// <summary>
+    /// Current lifecycle stage of the quest
+    /// </summary>
+    public QuestState State => _state;
+
+    /// <summary>
+    /// True while actions are being played and the quest can still be won or failed
+    /// </summary>
+    public bool IsRunning => _state == QuestState.Running;
+
+    /// <summary>
+    /// Index of the action currently being played in the chain
+    /// </summary>
+    public int CurrentActionIndex => _currentIndex;
+
+    public int ActionsCount => _actionsList.Length;
+
+    /// <summary>
+    /// Share of the chain that is done, from 0 to 1
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_state == QuestState.Completed)
+                return 1f;
+
+            if (_state == QuestState.Inactive || _actionsList.Length == 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_currentIndex / _actionsList.Length);
+        }
+    }
+
     QuestTimer _qTimer;
     GameObject _questMarkerObj; // GlobalMap Marker
 
     int _currentIndex;
 
+    QuestState _state = QuestState.Inactive;
+
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised whenever the quest moves to another lifecycle stage
+    /// </summary>
+    public event System.Action<QuestBase, QuestState> StateChanged;
+
+    /// <summary>
+    /// Raised when an action of the chain is about to begin, with its index
+    /// </summary>
+    public event System.Action<QuestBase, int> ActionStarted;
+
+    /// <summary>
+    /// Raised once a running quest is over; the flag tells whether it was won
+    /// </summary>
+    public event System.Action<QuestBase, bool> Finished;
+
     #endregion
 
     // GLOBAL
@@ -72,6 +139,10 @@
     public void ShowQuestMarker()
     {
         if (_questMarkerObj)
+            return;
+
+        // No start marker is offered while the quest is being played or is ending.
+        if (_state == QuestState.Running || _state == QuestState.Ending)
             return;
 
         // Only one start marker exists at a time; it is destroyed when the quest begins.
@@ -91,7 +162,13 @@
         if (!_actionsList.Any())
             return;
 
+        // A quest that is already being played or is ending ignores repeated starts
+        // (the marker and the manager may both try to begin it).
+        if (_state == QuestState.Running || _state == QuestState.Ending)
+            return;
+
         _currentIndex = 0;
+        SetState(QuestState.Running);
 
         StartAction(_currentIndex);
         // The zone border is set up after the first action has begun.
@@ -108,6 +185,13 @@
     /// </summary>
     public void StartAction(int index)
     {
+        // Actions are only started while the quest is running; late calls after the end are ignored.
+        if (_state != QuestState.Running)
+            return;
+
+        // Raised before the action begins, so an action that completes at once still reports in chain order.
+        ActionStarted?.Invoke(this, index);
+
         _actionsList[index].Begin(this);
 
         // Quest 0 offers the armor video ad when action 1 starts, and quest 2 grants 8 ammo when
@@ -132,6 +216,10 @@
     /// </summary>
     public void NextAction()
     {
+        // Stale calls from actions that finish after the quest was won or failed are ignored.
+        if (_state != QuestState.Running)
+            return;
+
         _currentIndex++;
 
         // After the last action the quest ends as a win.
@@ -147,6 +235,18 @@
     /// <param name="win"> Determines if quest ended successfuly or not </param>
     public virtual IEnumerator End(bool win, GameObject warningObj = null)
     {
+        // Only a running quest can end; a second failure (border and timer at once) or a failure
+        // after the win is ignored, but the warning that asked for it is still hidden.
+        if (_state != QuestState.Running)
+        {
+            if (warningObj)
+                warningObj.SetActive(false);
+
+            yield break;
+        }
+
+        SetState(QuestState.Ending);
+
         if (_isTimer)
             Timer.StopTimer(true);
 
@@ -162,6 +262,9 @@
         // shown.
         yield return new WaitForSeconds(2);
 
+        // The final state is set before the manager is told, so it may offer the quest again right away.
+        SetState(win ? QuestState.Completed : QuestState.Failed);
+
         if (win) UiManager.Instance.ShowCompletePanel(_reward);
         else QuestManager.Instance.OnQuestEnded(false);
 
@@ -171,6 +274,8 @@
 
         if (warningObj)
             warningObj.SetActive(false);
+
+        Finished?.Invoke(this, win);
     }
 
     #region temp 
@@ -201,6 +306,22 @@
 
     #endregion
 
+    #region state
+
+    /// <summary>
+    /// Moves the quest to the given lifecycle stage and notifies listeners if it changed
+    /// </summary>
+    void SetState(QuestState state)
+    {
+        if (_state == state)
+            return;
+
+        _state = state;
+        StateChanged?.Invoke(this, state);
+    }
+
+    #endregion
+
     public void OnRewardedPanelClosed()
     {
         if (!PlayerData.ShowArmorBonus)
